Cloning a CAN record works out the database's short file name from the full path all over again, although the source record has already done that work. When many signals are copied, this means a throwaway file object for every one. Copying a record should not repeat that work. Names, notifications, their order, errors for bad paths and the serialized form must all stay as they are.

The cost sits in how Clone copies DataBaseFullName. It assigns through the public setter, and whenever the copied path is non-empty and differs from the target's, that setter builds a FileInfo only to read its Name. FileInfo checks and normalises the whole path and allocates as it does so, which is heavy for getting the tail of a string. The source went through the same step when its own path was set. The DBC loader sets the path on each signal it creates, so a large database probably yields many records with one path, and copying such a list repeats the same derivation for each.

The obvious shortcut is Path.GetFileName inside the setter. I decide against it because it accepts inputs that FileInfo rejects: null, for instance, makes FileInfo throw but simply comes back as null from Path.GetFileName. Copying DataBaseName straight across in Clone is also tempting but not quite safe. The setter stores the full name before FileInfo can throw, so after a bad path the short name may still belong to the previous file, and a clone would silently carry that mismatch where it throws today.

So the record remembers separately the name that came out of its current path, and forgets it before each new derivation. Both the setter and Clone go through one private method that takes the path and an optional known name; FileInfo is built only when no name is supplied. The class is serializable, so the remembered name is marked NonSerialized and stays out of the stored form. A deserialized record starts without it, and its clones derive the name as they do now.

Take a source whose path is "C:\dbc\car.dbc" and a fresh target. Today Clone builds a second FileInfo to arrive at "car.dbc"; afterwards the target receives "car.dbc" directly and remembers it too, so a clone of the clone is equally cheap. In both cases DataBaseName is notified first and DataBaseFullName second. Now take a new record assigned null: the setter stores null and FileInfo throws. Cloning that record to a fresh target throws today, and it still does, because no name was remembered and the derivation runs again. An empty path keeps its own branch and clears the short name without any FileInfo.

The price is one extra reference per record. First-time assignment costs what it did before, so loading itself gets no faster; only copying does. Tests should pin down that a clone has the same full and short names, that the two notifications arrive in the present order, that cloning onto a target with the same path raises neither, and that a source left with a null path after a valid one still makes Clone throw rather than pass on the old short name.

@@ -105,30 +105,49 @@
             get { return dataBaseFullName; }
             set
             {
-                // Raises DataBaseName's notification before DataBaseFullName's, so listeners of
-                // the full name see both values already updated.
-                if (dataBaseFullName != value)
-                {
-                    dataBaseFullName = value;
-                    // An empty path clears the short name instead of building a FileInfo, which
-                    // would throw on an empty string.
-                    if (value == string.Empty)
-                        DataBaseName = string.Empty;
-                    else
-                    {
-                        // FileInfo gives the file name without touching the disk; for
-                        // "C:\dbc\car.dbc" DataBaseName becomes "car.dbc". A malformed path throws
-                        // here after the full name is already stored.
-                        FileInfo info = new FileInfo(value);
-                        DataBaseName = info.Name;
-                    }
-                    OnNotify("DataBaseFullName");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Set only through DataBaseFullName, so the short name always matches the file name of the
+                SetDataBaseFullName(value, null);
+            }
+        }
+
+        /// <summary>
+        /// File name derived from the current full path, or null if none has been derived. Lets
+        /// Clone skip the FileInfo; not serialized, so the stored form is unaffected.
+        /// </summary>
+        [NonSerialized]
+        private string resolvedDataBaseName;
+
+        /// <summary>
+        /// Stores the full path and updates the short name to match.
+        /// </summary>
+        /// <param name="fullName">Full path to store.</param>
+        /// <param name="knownName">File name already derived from this path, or null to derive it.</param>
+        private void SetDataBaseFullName(string fullName, string knownName)
+        {
+            // Raises DataBaseName's notification before DataBaseFullName's, so listeners of
+            // the full name see both values already updated.
+            if (dataBaseFullName != fullName)
+            {
+                dataBaseFullName = fullName;
+                // Forgotten first, so a path that throws below leaves no outdated name for Clone.
+                resolvedDataBaseName = null;
+                // An empty path clears the short name instead of building a FileInfo, which
+                // would throw on an empty string.
+                if (fullName == string.Empty)
+                    DataBaseName = string.Empty;
+                else
+                {
+                    // FileInfo gives the file name without touching the disk; for
+                    // "C:\dbc\car.dbc" DataBaseName becomes "car.dbc". A malformed path throws
+                    // here after the full name is already stored.
+                    resolvedDataBaseName = knownName ?? new FileInfo(fullName).Name;
+                    DataBaseName = resolvedDataBaseName;
+                }
+                OnNotify("DataBaseFullName");
+            }
+        }
+
+        /// <summary>
+        /// Set only through SetDataBaseFullName, so the short name always matches the file name of the
         /// full path.
         /// </summary>
         private string dataBaseName = string.Empty;
@@ -295,9 +314,9 @@
             signal.Group = Group;
             signal.Make = Make;
             signal.Model = Model;
-            // Copying the full name also sets the target's DataBaseName through the setter, so
-            // DataBaseName needs no line of its own.
-            signal.DataBaseFullName = DataBaseFullName;
+            // Copying the full name also sets the target's DataBaseName, so DataBaseName needs no
+            // line of its own. The name already derived here saves the target a FileInfo.
+            signal.SetDataBaseFullName(DataBaseFullName, resolvedDataBaseName);
             signal.CANTranChannel = CANTranChannel;
             signal.CANTranOutputType = CANTranOutputType;
             signal.CANTranPriority = CANTranPriority;
